The start-screen tests look for analytics events by searching every line of the tracker file, but nothing here ever clears or marks that file. An event written earlier, by another test's run or by an earlier step of the same test, can satisfy a later check even when the action under test logged nothing. For example, a second settings tap or a correct gate answer could "pass" on an old line. Each event check should look only at what was logged after the step it is testing. The wrong-answer step should also confirm that no unlock was recorded.

Today `Events()` returns `File.ReadAllLines(AnalyticsService.Tracker.FilePath)` whole. Every `Assert.Contains(Events(), ...)` therefore asks whether a matching line exists anywhere in the file. The first test handles this for `NativeBridge.Calls`: its comment says the list is cleared before `Run.Fresh` because `Run.Fresh` leaves it alone, so only calls from this run are seen. The tracker file gets no such treatment. That is the weakness. The event assertions are not tied to the action that is supposed to cause them.

Concretely, suppose one test's run writes `"App Started"` with `"count":1`, a `[IAP] - Upsell Banner Impression` for `StartScreen`, and a `Lock Screen - Impression` with `"unlocks":"yes"`. If the file persists across runs, and nothing in these lines suggests otherwise, the next test's checks for the same events pass before that test has done anything. Within the settings test the same thing happens on a smaller scale. The check for `Lock Screen - Impression` with `"unlocks":"yes"` comes after the right answer, but it cannot tell that line apart from one logged earlier. And the second `OnSettingsTap` is never checked for its own click event.

The obvious fix would be to delete or truncate the file before each run, as the list is cleared. I would rather not. The file belongs to `AnalyticsService.Tracker`, which probably keeps it open or appends to it on its own schedule, and deleting it from under the service could break the logging the tests rely on. A mark is less intrusive: take a snapshot of the file's lines before a step, then search only what came after it.

A plain line count is not enough for the mark, because I cannot rule out that `Run.Fresh` starts the file over. If it does, a count taken before the run is wrong in both directions. Say the old file has 40 lines and the new run writes 6. A count of 40 is beyond the end. Or the old file has 3 lines and the new run writes 5. Skipping 3 would hide the first three new lines, which may include `App Started`. So the mark is the array of lines itself. The lines after it count as new only if the current file still begins with exactly those lines. Otherwise the file was started over and every line in it is new. With a 40-line snapshot and a 6-line file, the length check fails and all 6 lines are searched. With a 40-line snapshot and a 43-line file that begins with the same 40, only the last 3 are searched. A fresh run that happened to reproduce the old prefix line for line would be mistaken for an append. Tracker lines probably carry enough per-event detail that this is not a practical concern.

If the file does not exist yet, the mark is an empty array. Any file that appears later trivially begins with it, so all its lines count. `Events()` itself still reads the whole file. I keep it as the basis of the new overload rather than changing it.

In the settings test, the mark for the startup checks is taken right beside the existing `NativeBridge.Calls.Clear()`, before `Run.Fresh`. I place it there rather than after `Run.Fresh`, because `App Started` may well be logged while the scene loads inside `Run.Fresh`, and a mark taken afterwards would hide it. I extend the comment to say the tracker file is marked for the same reason. Before the first tap a new mark is taken, so `Settings - Clicks Home Screen Icon` must come from that tap.

After the wrong answer I add a check on the lines since that mark: no `Lock Screen - Impression` line with `"unlocks":"yes"` may appear. This mirrors the existing check that no call starts with `ShowSettings`. The gate closed, so nothing may report an unlock. It sharpens the case without loosening anything, and the existing checks stay as they are.

Before the second tap a third mark is taken. The test then checks that this tap produced its own click event, and that the `"unlocks":"yes"` impression was logged after it. Under the present lines, that impression check could be met by a line from any earlier run. Under the new lines it must come from this tap and this answer.

The shop test gets the same treatment. It marks before `Run.Fresh` and searches only the lines since then for the upsell banner impression with `"Location Name":"StartScreen"` and `CharacterHeads`. The device-fact and locale assertions do not read the file and stay as they are. So do the web-view and controller-lock tests, which never consult the tracker.

The file-level comment currently says the tests search the tracker file's lines for substrings. That is no longer quite true, so I reword it to say they search only the lines written since a mark. The snapshot comparison needs `Take`, `SequenceEqual`, `Skip` and `ToArray`, so `System.Linq` joins the imports next to `System.IO`. What the tests now pin down is causation: each event check holds only if the step just performed logged the event. A run that logs nothing new now fails, where before it could pass on stale lines.

@@ -1,11 +1,12 @@
 /*
  * Checks the start screen's links to the platform side: the launch count, the settings tile behind
  * the parental gate, shop events and device facts, the audio fade around a web view, and the
- * controller's lock callbacks. Events reads the tracker file, and the tests search its lines for
- * substrings.
+ * controller's lock callbacks. Events reads the tracker file, and the tests search for substrings
+ * only in the lines written since they took a Mark, so an older line cannot answer for a new step.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using AndroidPlugins;
 using Host;
 using MelreDor;
@@ -16,43 +17,67 @@
 {
 	static string[] Events() { return File.ReadAllLines(AnalyticsService.Tracker.FilePath); }
 
+	// The tracker file outlives a single step, so a test copies its lines before an action and
+	// searches only what was written after them. If the file no longer begins with that copy it
+	// has been started over, and all of it counts as new.
+	static string[] Mark()
+	{
+		string path = AnalyticsService.Tracker.FilePath;
+		return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+	}
+
+	static string[] Events(string[] before)
+	{
+		string[] lines = Events();
+		bool kept = lines.Length >= before.Length && lines.Take(before.Length).SequenceEqual(before);
+		return kept ? lines.Skip(before.Length).ToArray() : lines;
+	}
+
 	[Fact]
 	public void TheHomeGuiCountsTheLaunchShowsSettingsAndTheGateGuardsThem()
 	{
 		// Cleared before Run.Fresh, which leaves this list alone, so only calls from this run are
-		// seen.
+		// seen. The tracker file is marked for the same reason.
 		NativeBridge.Calls.Clear();
+		string[] mark = Mark();
 		Player player = Run.Fresh("StartScreen");
 		player.Wait(1.5f);
 		Assert.Equal(ControllerState.Visible, Controller.Instance.State);
 		Assert.Equal(1, PlayerPrefs.GetInt("numberOfLaunches"));
-		Assert.Contains(Events(), l => l.Contains("\"App Started\"") && l.Contains("\"count\":1"));
+		Assert.Contains(Events(mark), l => l.Contains("\"App Started\"") && l.Contains("\"count\":1"));
 		Assert.True(NativeBridge.Tiles["settings"]);
 
+		mark = Mark();
 		player.Send("MelreDor", "OnSettingsTap", null);
-		Assert.Contains(Events(), l => l.Contains("Settings - Clicks Home Screen Icon"));
+		Assert.Contains(Events(mark), l => l.Contains("Settings - Clicks Home Screen Icon"));
 		Assert.True(GameObject.Find("ParentalLock"));
-		// A wrong first digit closes the gate within a second and settings never open.
+		// A wrong first digit closes the gate within a second and settings never open, nor is an
+		// unlock logged.
 		Salon.AnswerGate(player, false);
 		player.Wait(1);
 		Assert.False(GameObject.Find("ParentalLock"));
 		Assert.DoesNotContain(NativeBridge.Calls, c => c.StartsWith("ShowSettings"));
+		Assert.DoesNotContain(Events(mark), l => l.Contains("Lock Screen - Impression") && l.Contains("\"unlocks\":\"yes\""));
 
+		// The second tap is counted on its own.
+		mark = Mark();
 		player.Send("MelreDor", "OnSettingsTap", null);
+		Assert.Contains(Events(mark), l => l.Contains("Settings - Clicks Home Screen Icon"));
 		Salon.AnswerGate(player, true);
 		// The right answer opens settings with sound, snapshots and parents flags, each passed as
 		// 1.
 		Assert.Contains("ShowSettings {\"sound_enabled\":1,\"save_snapshots_enabled\":1,\"parents_enabled\":1}", NativeBridge.Calls);
-		Assert.Contains(Events(), l => l.Contains("Lock Screen - Impression") && l.Contains("\"unlocks\":\"yes\""));
+		Assert.Contains(Events(mark), l => l.Contains("Lock Screen - Impression") && l.Contains("\"unlocks\":\"yes\""));
 		Assert.Null(GameObject.Find("AK Finger Gestures Initializer(Clone)"));
 	}
 
 	[Fact]
 	public void ShopEventsAndDeviceFactsReachTheShop()
 	{
+		string[] mark = Mark();
 		Player player = Run.Fresh("StartScreen");
 		player.Wait(1.5f);
-		Assert.Contains(Events(), l => l.Contains("[IAP] - Upsell Banner Impression") && l.Contains("\"Location Name\":\"StartScreen\"") && l.Contains("CharacterHeads"));
+		Assert.Contains(Events(mark), l => l.Contains("[IAP] - Upsell Banner Impression") && l.Contains("\"Location Name\":\"StartScreen\"") && l.Contains("CharacterHeads"));
 		Dictionary<string, object> device = Facade.DeviceInfo();
 		Assert.Equal(1024, device["ScreenWidth"]);
 		Assert.Equal("Android", device["Platform"]);
